Saving or deleting a cake sponch type first looks at the database and then writes, and another workstation can get in between. Two people saving the same type at almost the same moment can both be told it worked, while one silently loses their changes. A type can also be deleted just as a SefareshCakeItem row starts to use it. Besides that, a save the database rejects still comes back with code 0, as if it had succeeded. The check and the write should hold together, and a failed save should report -1. Other outcomes should stay as they are.

Update today works in two separate steps. It calls GetById, compares the stored timestamp with the caller's byte by byte, and only then opens another connection for the UPDATE. That UPDATE has a WHERE clause on CakeSponchTypeId alone. Once the comparison has passed, nothing ties the write to the version that was compared, so the check describes a moment that may already be over when the write runs.

A concrete case shows the loss. Two people load the same type while the last byte of its timestamp is 26. The first sets PriceAddedValue to 5000 and the second sets it to 7000, and both press save. If both calls to GetById run before either UPDATE, both comparisons see 26 against 26 and pass. Both statements then match on the id, the 5000 is overwritten by 7000, and both callers get NetWorkCode 0.

The loop only catches the slower version of the same conflict. If the first save has finished before the second begins, the stored byte is 27, the texts "26" and "27" differ, and the second caller gets 1. So the intention is clear and the code 1 already exists for it. What is missing is that the database itself makes the decision at the moment of writing.

I therefore put the timestamp into the WHERE clause, next to the id. In the example above, the first UPDATE matches and changes the row. The second waits for that row if it has to, then finds that 26 no longer equals the stored value, and affects no rows. There is no longer any gap between test and write, because they are one statement.

The other way would be to keep the byte loop and wrap the read and the write in a transaction with an update lock. That would also work, but it needs a second way of reading the row on the same connection, and it keeps a hand-written comparison of decimal texts for something the server can compare directly. The conditional statement is shorter and holds its lock for less time, so I prefer it.

An affected count of zero has two possible causes: the row was changed, or it is gone. Today these give 1 and -1, and the form receives that code through its out argument, so the distinction has to survive. I call GetById after the UPDATE, once its connection is disposed, and only when nothing was written and no error occurred. A null result gives -1 and anything else gives 1. GetById still shows its own message for a missing row, so that case should look the same to the user as before.

That follow-up read is not protected against yet another change, but it does not need to be. It only explains a write that has already been refused. If the row disappears between the two calls, the answer becomes -1 instead of 1, and that is true at the time it is given. No data depends on it.

The error path needs attention too. At present the catch around the UPDATE shows the message and leaves NetWorkCode at 0, so a rejected name or a timeout looks like a save. It also matters more after this change: an unreachable server is now met first in the UPDATE and not in GetById, and leaving the code alone would turn today's -1 into a 0. I set -1 in that catch. The form probably treats -1 as a save that did not happen, but its handling of that code still has to be checked, since the wording there may assume a missing row.

Sending the bytes as a parameter rests on myTimeStamp being a column the server advances by itself. The UPDATE sets only the name and the price, so it is probably a timestamp column, and the existing comparison already depends on the same thing. A caller with no timestamp at all behaves differently: now the loop fails on the null array with an exception that leaves Update, while afterwards the database call fails inside the try, shows a message and gives -1. I also test the count against exactly zero, because ExecuteNonQuery returns -1 when row counts are switched off on the server. In such a setup a conflict would not be recognised, though the stale write would still be refused.

Delete has the same shape. It selects from dbo.SefareshCakeItem, and when HasRows is false it closes the reader and sends the DELETE as an independent command. Take id 4 with no referring rows: the select finds nothing, another workstation stores a SefareshCakeItem with type 4, and then the DELETE runs. Unless a foreign key happens to stop it, that leaves a row pointing at a type that no longer exists, while the method returns true.

For this I run both commands in one transaction and read SefareshCakeItem with HOLDLOCK. The searched range then stays locked until the transaction ends, so in the example the other workstation's insert has to wait until the delete is committed. This does not prevent a row naming type 4 from being inserted afterwards; only a foreign key can do that. It does guarantee that the check is still true when the type is removed, and that is what this method promises.

Two alternatives for Delete look simpler and are worse. A single DELETE with a NOT EXISTS condition would report zero rows both for a referenced type and for an id that is already gone. Today the second case returns true, and the list branches directly on that result, so I want to keep it. Opening the transaction as Serializable would lock just as well, but that level can stay on a pooled connection and affect later, unrelated work. The hint limits the stronger locking to the one select that needs it.

The order inside the transaction matters. The reader has to be disposed before the second command uses the connection, so I copy HasRows into a local and let the using block end first. Both commands must carry the transaction, because SqlClient refuses a command without it while one is pending. The result becomes true only after Commit. When the type is referenced, nothing is committed, and disposing the transaction rolls it back and frees the locks, with false returned and no message, as now. The cost is that without an index on CakeSponchTypeId the lock may cover much of the table, but only for the length of two short statements.

Tests need a real database, since the behaviour lies in the statements. For Update I would pin down a current timestamp giving 0 and a changed row, a stale one giving 1 and an untouched row, a removed row giving -1, and a rejected value giving -1. Two simultaneous saves from the same loaded version must end with exactly one 0 and one 1. For Delete I would check a referenced id, an unreferenced id and an absent id, expecting false, true and true, and an insert from a second connection that has to wait while the delete transaction is open. Several comments also describe the old byte comparison and the separate check, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the CakeSponchType table through ADO.NET, and each call opens a new
  * SqlConnection from the connection string taken once in the constructor. FindAllCakeSponchType
  * and FindDTO return lists of rows, and GetById loads one row together with its timestamp bytes.
- * Update calls GetById and compares those bytes before it writes, then reports the outcome through
- * an out code. Delete will not remove a type that SefareshCakeItem rows still refer to. Every
+ * Update writes a row only while its stored timestamp still equals the caller's, tested in the same
+ * statement, and reports the outcome through an out code. Delete will not remove a type that
+ * SefareshCakeItem rows still refer to, and runs that check and the delete in one transaction. Every
  * method catches its own exceptions, shows the message through MsgBox or MessageBox, and returns
  * an empty, null, zero or false result instead of throwing.
  */
@@ -116,9 +117,9 @@
 
                             if (!theReader.IsDBNull(pMyTimeStamp))
                             {
-                                // The timestamp is kept as the raw byte array. Update compares it
-                                // byte by byte to find out whether the row has changed since it
-                                // was loaded.
+                                // The timestamp is kept as the raw byte array. Update sends it
+                                // back in its WHERE clause, so a row that has changed since it
+                                // was loaded is not overwritten.
                                 MyCakeSponchType.MyTimeStamp = (Byte[])theReader[pMyTimeStamp];
                             }
 
@@ -177,37 +178,16 @@
             return id;
         }
         /// <summary>
-        /// Writes name and price back only when the caller's copy is still current. NetWorkCode is
-        /// -1 when GetById returns null, 1 when any timestamp byte differs from the stored one, and
-        /// 0 otherwise. The check runs on its own connection before the UPDATE, and the UPDATE's
-        /// WHERE clause tests only the id. If the UPDATE itself fails, the error is only shown and
-        /// NetWorkCode stays 0.
+        /// Writes name and price back only while the caller's copy is still current. The UPDATE's
+        /// WHERE clause tests the id and the caller's timestamp together, so no other save can fall
+        /// between the test and the write. NetWorkCode is 0 when the row was written, and 1 when
+        /// the row still exists but its timestamp differs. It is -1 when GetById cannot load the
+        /// row any more or when the UPDATE itself fails. The error has then already been shown.
         /// </summary>
         public void Update(CakeSponchTypeDATA MyCakeSponchType, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            CakeSponchTypeDATA OlDCakeSponchType = GetById (MyCakeSponchType.CakeSponchTypeId);
-            if (OlDCakeSponchType == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // The loop length comes from the stored timestamp, and each byte is compared as
-            // decimal text. For example, a caller byte of 26 against a stored 27 compares "26"
-            // with "27" and sets code 1.
-            Int32 arraylength = OlDCakeSponchType.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < arraylength; i++)
-            {
-
-                string S1 = MyCakeSponchType.MyTimeStamp.GetValue(i).ToString();
-                string S2 = OlDCakeSponchType.MyTimeStamp.GetValue(i).ToString();
-                if (S1 != S2)
-                {
-                    NetWorkCode = 1;
-                    return;
-
-                }
-            }
+            Int32 affectedRows = 0;
 
 
 
@@ -220,24 +200,44 @@
                     theCommand.CommandType = System.Data.CommandType.Text;
                     theCommand.CommandText = @"update CakeSponchType set CakeSponchTypeName=@CakeSponchTypeName" +
                           ",PriceAddedValue=@PriceAddedValue " +
-                           " where CakeSponchTypeId=@CakeSponchTypeId";
+                           " where CakeSponchTypeId=@CakeSponchTypeId" +
+                           " and myTimeStamp=@MyTimeStamp";
 
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CakeSponchTypeName", MyCakeSponchType.CakeSponchTypeName);
                     theCommand.Parameters.AddWithValue("@PriceAddedValue", MyCakeSponchType.PriceAddedValue);
                     theCommand.Parameters.AddWithValue("@CakeSponchTypeId", MyCakeSponchType.CakeSponchTypeId);
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    }
+                    // The bytes go back exactly as GetById loaded them.
+                    theCommand.Parameters.AddWithValue("@MyTimeStamp", MyCakeSponchType.MyTimeStamp);
+                    try
+                    {
+                        theConnection.Open();
+                        affectedRows = theCommand.ExecuteNonQuery();
+
+                    }
+                    catch (Exception ex)
+                    {
+                        // A write that failed must not look like a saved one to the caller.
+                        NetWorkCode = -1;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                    }
+                }
+            }
+
+            if (NetWorkCode == 0 && affectedRows == 0)
+            {
+                // No row matched both the id and the timestamp, so nothing was written. GetById
+                // tells the two causes apart. A row that is still there was changed by someone
+                // else, and a missing row gives null after GetById has shown its message.
+                if (GetById(MyCakeSponchType.CakeSponchTypeId) == null)
+                {
+                    NetWorkCode = -1;
+                }
+                else
+                {
+                    NetWorkCode = 1;
                 }
             }
         }
@@ -305,8 +305,10 @@
         }
 
         /// <summary>
-        /// Deletes the type only when no SefareshCakeItem row refers to it. Returns true only after
-        /// the DELETE runs without error. A referenced id returns false and shows no message.
+        /// Deletes the type only when no SefareshCakeItem row refers to it. The check and the DELETE
+        /// share one transaction, so no row can start to refer to the type between them. Returns
+        /// true only after the DELETE is committed, even if the id was already gone. A referenced
+        /// id returns false and shows no message.
         /// </summary>
         public Boolean Delete(Int32 CakeSponchTypeId)
         {
@@ -320,7 +322,7 @@
                     theCommand.CommandText = @" SELECT " +
                           @"     SefareshCakeItemId " +
                           @"  FROM " +
-                           @"  dbo.SefareshCakeItem " +
+                           @"  dbo.SefareshCakeItem WITH (HOLDLOCK) " +
                           @"  WHERE " +
                           @"     (CakeSponchTypeId = @CakeSponchTypeId)";
                     theCommand.Parameters.Clear();
@@ -329,30 +331,39 @@
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader theReader = theCommand.ExecuteReader())
+                        // Disposing the transaction without a Commit rolls it back and releases
+                        // its locks. That covers both a referenced type and an exception.
+                        using (SqlTransaction theTransaction = theConnection.BeginTransaction())
                         {
-                            theReader.Read();
-                            // HasRows reflects the whole result, so a single referencing row is
-                            // enough to skip the delete.
-                            if (!theReader.HasRows)
-                            {
-                                // The reader must be closed before a second command runs on the
-                                // same connection. A connection holds at most one open reader
-                                // unless multiple active result sets are enabled.
-                                theReader.Close();
+                            bool isReferenced;
+                            theCommand.Transaction = theTransaction;
+                            // HOLDLOCK keeps the searched range locked until the transaction ends,
+                            // so no referencing row can be added between this check and the delete.
+                            // The reader must be closed before a second command runs on the same
+                            // connection, so only the answer is kept.
+                            using (SqlDataReader theReader = theCommand.ExecuteReader())
+                            {
+                                // HasRows reflects the whole result, so a single referencing row
+                                // is enough to skip the delete.
+                                isReferenced = theReader.HasRows;
+                            }
+                            if (!isReferenced)
+                            {
                                 using (SqlCommand theCommand2 = new SqlCommand())
                                 {
 
                                     theCommand2.Connection = theConnection;
+                                    theCommand2.Transaction = theTransaction;
                                     theCommand2.CommandType = System.Data.CommandType.Text;
                                     theCommand2.CommandText = "Delete From CakeSponchType " +
                                     " where CakeSponchTypeId=@CakeSponchTypeId";
                                     theCommand2.Parameters.Clear();
                                     theCommand2.Parameters.AddWithValue("@CakeSponchTypeId", CakeSponchTypeId);
                                     theCommand2.ExecuteNonQuery();
-                                    returnvalue = true;
 
                                 }
+                                theTransaction.Commit();
+                                returnvalue = true;
                             }
                         }
 
